The seat-group CSV export keeps its columns in two separate lists: one says how each value is read, the other describes the same columns for the metadata. They have to agree in names and order, yet only a comment asks for that. Whoever adds, renames or moves a column in one and forgets the other ships a CSV whose metadata no longer matches its data, with no compile error. Each seat-group column should be declared once, with both outputs following from it. The exported columns, values, metadata and public constants must stay exactly as they are.

InitializeFunctions returns six tuples, each pairing a column name with a function that reads a value from a ts_DataSeatGroup. GetMetaData fills Columns with six entries for the same columns: four explicit CsvColumn objects and two produced by ExportHelper. The only thing holding the two together is the header comment, which says that a column changed in one list must be changed in the other too.

The weakness is that the compiler has no view of that rule. Apart from IdentityColumnName, the names are string literals, and "Name", "SeatingPlanId" and "OrderNo" are each typed once per list. A slip in either spelling, or a swapped pair of entries, still compiles. The result is a data file and a description of it that contradict each other, and the mistake surfaces only when somebody reads the export using its metadata.

Take a rename as an example. If a maintainer changes "OrderNo" to "SortNo" only in the tuple list, the present lines give the value reader the name "SortNo" while the metadata still announces a column named "OrderNo". With one declaration per column, the same change at its single literal yields "SortNo" on both sides, because the reader's name and the CsvColumn name come from the same string.

I want one ordered list in which each entry holds the column name, the function that reads the value and the function that builds its CsvColumn. InitializeFunctions then projects name and reader, and GetMetaData projects the descriptions. Order is settled at the same time, since both projections walk the same array from first to last. That covers moving, adding and removing a column as well as renaming one.

A lighter option is to lift the remaining literals into constants, as IdentityColumnName already does. That cures misspelling but not order, and it does nothing about a column that exists on one side only. Another option is a check at run time that compares the two lists and throws. That detects the drift late and still leaves two lists to maintain, so removing the second list is the better cure.

I also consider letting the metadata be the source and having InitializeFunctions take its names from GetMetaData called without cultures. The params signature permits that call, but it would run the localization helpers just to learn six names, and how they treat an empty culture array would have to be checked. Keeping the description behind a delegate avoids the question: reading the names and readers never touches ExportHelper, and localized names are built only when GetMetaData asks for them with real cultures.

The describing function receives the column name as an argument, so the four explicit columns write Name = name and never repeat the literal. The two audit columns are different. ExportHelper.CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn take only the cultures and presumably set their own names, so the names in the list, "LastModifiedOn" and "LastModifiedBy", still have to match what the helper supplies. I could overwrite the name on the returned object, but that would hide a disagreement with a shared helper, so I leave a comment at those two entries instead.

The list comes from a static method and not from an instance field. The base class probably decides when InitializeFunctions runs, and if that happens in its constructor, a field assigned in a constructor of this class would still be null. A static method has no such ordering hazard. It does build a small array on each call, which is six objects and their delegates; that is negligible beside an export, so I see no need to keep the array around.

The values themselves do not move. For a seat group with SeatingGroupId 7, Name "Balcony", SeatingPlanId 3 and OrderNo 2, the present readers return 7, whatever ConvertLineBreaks makes of "Balcony", 3 and 2, in that order, followed by the two audit values. The new entries carry the very same expressions in the same order, so the results are the same. The metadata likewise keeps Int, String, Int, Int for the first four columns, and the identity column still gets no LocalizedNames.

Callers are unaffected. CsvExport creates the builder without arguments and adds the result of GetMetaData(cultureInfos), and both the implicit constructor and that signature remain. TicketPricesDataBuilder uses FileName and IdentityColumnName for its relation, and neither constant changes its value or visibility. The new column type is private and nested, so nothing outside can come to depend on it.

Several comments become false and need attention. The header must stop telling people to change two lists. The remark on IdentityColumnName counts a data column, a metadata column and a relation target, but the first two collapse into one declaration. The summary about ConvertLineBreaks and the audit columns belongs with the readers, so it goes to the list. The projections also need System.Linq, which becomes an import of this file.

A test should pin the contract and not the mechanism. It should take the names from InitializeFunctions, through a small derived class because the method is protected, and compare them in order with the Name of each entry in GetMetaData(...).Columns. That comparison matters most for the two audit columns, where the helper still has its own say. A second test should assert the literal sequence SeatingGroupId, Name, SeatingPlanId, OrderNo, LastModifiedOn, LastModifiedBy, so that an accidental rename in the single list cannot slip through just because both sides now move together.

@@ -1,12 +1,12 @@
 /*
- * Describes seat-group records for CSV export in two matching lists. InitializeFunctions pairs
- * each column name with a function that reads that column's value from one ts_DataSeatGroup.
- * GetMetaData describes the same columns with their data types and localized names, and links
- * SeatingPlanId to the seating plan file. Both lists use the same names in the same order, so a
- * column added, renamed or moved in one must be changed in the other too.
+ * Describes seat-group records for CSV export. DefineColumns lists every column once, with its
+ * name, a function that reads its value from one ts_DataSeatGroup and a function that describes
+ * it for the metadata. InitializeFunctions and GetMetaData both follow that list, so a column is
+ * added, renamed or moved there only. SeatingPlanId is linked to the seating plan file.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
@@ -24,29 +24,19 @@
         /// </summary>
         public const string FileName = "seatinggroups.csv";
         /// <summary>
-        /// Used by the first data column, the first metadata column and the relation target in
-        /// TicketPricesDataBuilder, so renaming it here moves all three together.
+        /// Used by the first entry of DefineColumns and the relation target in
+        /// TicketPricesDataBuilder, so renaming it here moves both together.
         /// </summary>
         public const string IdentityColumnName = "SeatingGroupId";
 
         #region CsvDataBuilder Members
 
         /// <summary>
-        /// Name goes through ConvertLineBreaks before export, while the ids and OrderNo are
-        /// returned as read. The two audit columns come from LastModified and UserModified through
-        /// their helper methods.
+        /// Pairs the name of each column with its reader, in the order of DefineColumns.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeatGroup, object>>[] InitializeFunctions()
         {
-            return new Tuple<string, Func<ts_DataSeatGroup, object>>[]
-            {                
-                new Tuple<string, Func<ts_DataSeatGroup, object>>(IdentityColumnName, data => data.SeatingGroupId),
-                new Tuple<string, Func<ts_DataSeatGroup, object>>("Name", data => data.Name.ConvertLineBreaks()),
-                new Tuple<string, Func<ts_DataSeatGroup, object>>("SeatingPlanId", data => data.SeatingPlanId),
-                new Tuple<string, Func<ts_DataSeatGroup, object>>("OrderNo", data => data.OrderNo),
-                new Tuple<string, Func<ts_DataSeatGroup, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
-                new Tuple<string, Func<ts_DataSeatGroup, object>>("LastModifiedBy", data => data.UserModified.GetUserName()),
-            };
+            return DefineColumns().Select(column => Tuple.Create(column.Name, column.Read)).ToArray();
         }
 
         #endregion CsvDataBuilder Members
@@ -62,24 +52,42 @@
                 Name = SeatingGroupsDataBuilder.FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeatGroup_C), cultures),
-                Columns = new CsvColumn[] 
-                { 
+                Columns = DefineColumns().Select(column => column.Describe(column.Name, cultures)).ToArray(),
+            };
+
+            return csvFile;
+        }
+
+        #endregion ICsvMetaDataProvider Members
+
+        /// <summary>
+        /// Name goes through ConvertLineBreaks before export, while the ids and OrderNo are
+        /// returned as read. The two audit columns come from LastModified and UserModified through
+        /// their helper methods.
+        /// </summary>
+        private static SeatingGroupColumn[] DefineColumns()
+        {
+            return new SeatingGroupColumn[]
+            {
+                new SeatingGroupColumn(IdentityColumnName, data => data.SeatingGroupId, (name, cultures) =>
                     new CsvColumn
                     {
                         // Unlike the other explicit columns, the identity column is given no
                         // LocalizedNames.
-                        Name = IdentityColumnName,
+                        Name = name,
                         DataType = CsvDataType.Int,
-                    },
+                    }),
+                new SeatingGroupColumn("Name", data => data.Name.ConvertLineBreaks(), (name, cultures) =>
                     new CsvColumn
                     {
-                        Name = "Name",
+                        Name = name,
                         DataType = CsvDataType.String,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.Name, cultures),
-                    },
+                    }),
+                new SeatingGroupColumn("SeatingPlanId", data => data.SeatingPlanId, (name, cultures) =>
                     new CsvColumn
                     {
-                        Name = "SeatingPlanId",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.SeatingPlanId, cultures),
                         Relations = new[] 
@@ -92,21 +100,35 @@
                                 Column = SeatingPlansDataBuilder.IdentityColumnName,
                             },
                         },
-                    },
+                    }),
+                new SeatingGroupColumn("OrderNo", data => data.OrderNo, (name, cultures) =>
                     new CsvColumn
                     {
-                        Name = "OrderNo",
+                        Name = name,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.OrderNo, cultures),
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                    ExportHelper.CreateLastModifiedByCsvColumn(cultures),
-                },
+                    }),
+                // ExportHelper is not given the names of the audit columns, so the names here must
+                // match the ones it supplies.
+                new SeatingGroupColumn("LastModifiedOn", data => data.LastModified.GetInvariantLongDate(), (name, cultures) =>
+                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+                new SeatingGroupColumn("LastModifiedBy", data => data.UserModified.GetUserName(), (name, cultures) =>
+                    ExportHelper.CreateLastModifiedByCsvColumn(cultures)),
             };
-
-            return csvFile;
         }
 
-        #endregion ICsvMetaDataProvider Members
+        private sealed class SeatingGroupColumn
+        {
+            public SeatingGroupColumn(string name, Func<ts_DataSeatGroup, object> read, Func<string, CultureInfo[], CsvColumn> describe)
+            {
+                Name = name;
+                Read = read;
+                Describe = describe;
+            }
+
+            public string Name { get; private set; }
+            public Func<ts_DataSeatGroup, object> Read { get; private set; }
+            public Func<string, CultureInfo[], CsvColumn> Describe { get; private set; }
+        }
     }
 }
